The workbook import takes each month's creditor payments as they come and never checks them against the amount the sheet itself gives for creditors in that month. If a payment is mistyped in the workbook or lost on the way in, the imported history is quietly wrong, and someone has to find it by hand.

After an import, the user should get one warning naming every month column where paid-out plus deposited amounts differ from the creditors' amount by more than one crown, with the figures. Months without that amount are not judged. The imported data itself must stay the same.

In the month loop, each column gets copies of the creditors, NactiPlatbyVeritelum fills those copies with that column's payments, and the month goes straight into Mesice. Nothing between those two calls looks at whether the payments make sense as a whole. The sheet does carry a figure to hold them against, the row whose number sits in Radky.Veritelum, which is the month's amount for creditors. So the import has both sides of a simple control at hand and never puts them together.

The comparison belongs right after the payments are filled and before Mesice.Add, because that is the first moment at which the month is complete. I sum what is stored in the month's creditors, SplacenoVMesici plus DeponovanoVMesici, and not the cells themselves. Summing cells would only prove that the sheet agrees with itself. If two rows of the same creditor and the same kind overwrite each other, which probably can happen since rows are matched by order number, a sum of cells would still look right while the imported month is short. Summing the stored values catches that as well as a mistyped number.

Both kinds of payment have to be in the sum. A creditor's share can be held in deposit as well as paid out, and the month's amount for creditors most likely covers both, so leaving deposits out would raise a false warning for every month that has one. The warning line also gives the two parts separately, so that a missing deposit can be told from a missing payout without opening the workbook first.

I read the expected amount from the cell and not from the month object, because an empty cell has to mean that there is nothing to compare with. The property probably just keeps its default in that case, and a default of zero would look like a real zero and flag a month that the sheet never totalled. A cell that holds a real zero is still compared, which is right: payments in a month with nothing for creditors deserve a look.

Take column 7 with 5000 in the creditors' row, 3000 paid out and 1500 deposited. Today that month joins Mesice and the user hears nothing about the missing 500. With the check, the month still joins Mesice, and the final warning has a line for column 7 giving 5000 expected and 4500 found, split into 3000 and 1500. If the deposit is 2000, the two sides agree and the helper returns null, so no line appears.

Exact equality would be too strict, since shares split by percentage rarely land on whole amounts. I allow a difference of up to and including one crown: 4999 against 5000 stays silent, 4998.99 is reported. Whether one crown suits sheets with many creditors, each rounded separately, still has to be checked on real workbooks; the limit is a single constant, so it is easy to move.

A message for each month would be tiresome on a long range, so I collect the lines and show one warning after the loop, only when there is at least one. It names columns by number, the same way as the message for a month that cannot be loaded. I keep it a warning and do not drop the month, because the mismatch may come from the workbook and the user may well want the data anyway. The list that Import hands back is therefore unchanged, and HistorieZOPOImport, which passes it a file name and takes a list of months, needs no change. A month that fails inside the try never reaches the comparison and keeps only its own message.

A test should pin down a month that agrees, one that differs, differences of exactly 1 and of 1.01, an empty creditors' cell, and a month whose sum is right only when the deposit is counted. It should also confirm that two differing months give a single warning with two lines, and that both months are still in the result.

@@ -131,6 +131,9 @@
                     NactiVeritele();
                     PriradVeritelumId();
 
+                    // Months whose payments do not add up, reported together after the loop.
+                    var rozdilyPlateb = new List<string>();
+
                     // Both ends are included: with the defaults 5 and 16 this reads 12 month
                     // columns.
                     for (int i = PrvniMesic; i <= PosledniMesic; i++)
@@ -147,6 +150,13 @@
                             }
                             NactiPlatbyVeritelum(mesic.Veritele, i);
 
+                            // A difference is only noted; the month is imported either way.
+                            var rozdil = NajdiRozdilPlateb(mesic, i);
+                            if (rozdil != null)
+                            {
+                                rozdilyPlateb.Add(rozdil);
+                            }
+
                             Mesice.Add(mesic);
                         }
                         catch (Exception)
@@ -155,6 +165,12 @@
                             // the next column.
                             Msg.Stopka($"Nepodařilo se načíst informace o měsíci ve sloupci {i}.");
                         }
+                    }
+
+                    if (rozdilyPlateb.Count > 0)
+                    {
+                        Msg.Varovani("Součet plateb věřitelům nesouhlasí s částkou pro věřitele v těchto měsících:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, rozdilyPlateb));
                     }
 
                     return Mesice;
@@ -539,6 +555,36 @@
         }
 
         /// <summary>
+        /// Compares the month's amount for creditors with the payments stored in its creditors,
+        /// paid-out and deposited together. Returns a line for the warning, or null when the two
+        /// agree or the sheet gives no amount for the month.
+        /// </summary>
+        private static string NajdiRozdilPlateb(MesicImport mesic, int sloupec)
+        {
+            // Shares are split by percentage, so a difference of up to one crown is taken as
+            // rounding.
+            const decimal tolerance = 1m;
+
+            var veritelum = List.Cells[Radky.Veritelum, sloupec].Value;
+            if (veritelum == null)
+            {
+                return null;
+            }
+
+            decimal ocekavano = Convert.ToDecimal(veritelum);
+            decimal vyplaceno = mesic.Veritele.Sum(v => v.SplacenoVMesici);
+            decimal deponovano = mesic.Veritele.Sum(v => v.DeponovanoVMesici);
+            decimal soucet = vyplaceno + deponovano;
+
+            if (Math.Abs(ocekavano - soucet) <= tolerance)
+            {
+                return null;
+            }
+
+            return $"Sloupec {sloupec}: věřitelům {ocekavano:N2}, součet plateb {soucet:N2} (vyplaceno {vyplaceno:N2}, deponováno {deponovano:N2})";
+        }
+
+        /// <summary>
         /// Fills one month's creditor copies with the payments in column sloupec. Each row is
         /// matched to its creditor by order number, using the same name parsing and deposit test as
         /// NactiVeritele.
